Saving a treatment plan in demo mode can leave the plan list with the wrong active plan. If the selected plan is marked active and then saved, the previously active plan keeps its active status, and the saved plan can itself stay inactive or keep the "Inactive Treatment Plan" heading. Saving an active plan should leave it as the only active one, with the standard headings handled exactly as they are when the status is changed directly. Custom headings must stay untouched, and saving a plan that is not active must not affect the others. Otherwise the demo shows two active plans at once.

Two paths in this class can end with an active plan, and they disagree about what that means. ChangePlanStatus does the whole job: it demotes every other active plan, swaps the two standard headings, and sets Active on both the stored plan and the selection. SynchModuleData does only a fragment. It renames the headings of other plans and, as its own comment says, leaves their TPStatus alone. Even that fragment sits behind a condition that is rarely true when it matters.

The condition is switchingToActiveStatus, which wants the selection to be Active while treatPlanX is not. But treatPlanX is looked up in ListTreatPlans by the selection's number. Whenever the selection is the stored object itself, both halves read the same property, and the result can only be false. The comment in ChangePlanStatus says the selection can be a separate object, which implies that sharing is the ordinary case. The check therefore compares a plan with itself in the normal flow.

Take plan 1, Active and headed "Active Treatment Plan", and plan 2, Inactive and headed "Inactive Treatment Plan". Plan 2 is selected as the stored object, its TPStatus is set to Active, and SynchModuleData runs. Today the flag is false, so nothing is demoted: plan 1 remains Active, plan 2 is Active too, and plan 2 still says "Inactive Treatment Plan". With the new behaviour plan 1 becomes Inactive with the inactive heading, and plan 2 is the single active plan under "Active Treatment Plan".

Now suppose the selection is a separate copy of plan 2 with its status set to Active. The flag is true this time, so plan 1 is renamed to "Inactive Treatment Plan", yet its status stays Active. Only Heading and Note reach the stored plan 2, so that one remains Inactive. The headings and statuses end up contradicting each other. Under the new lines both the copy and the stored plan 2 become Active, and plan 1 loses its status as well as its heading.

I could add the missing status line inside the existing if block, but that would not touch the shared-object case, because the flag would still be false. Capturing the old status before callers change it would need extra state that has to follow the selection around. The question at save time is simpler: if the selection is Active, it must be the only active plan. That needs no knowledge of the previous status, and applying it again to a list already in order has no effect.

Since ChangePlanStatus already holds the right rules, I move them into one private helper, MakeOnlyActivePlan, and call it from both places. Copying the block into SynchModuleData would leave two versions of the heading strings and the demotion rule, and two versions can drift apart. The helper takes the plan being activated and works directly on ListTreatPlans.

The helper matches plans by TreatPlanNum instead of by reference. That matters for a plan not yet stored when its status is changed directly: its number is 0, no stored plan should carry that number, and so every stored plan counts as another plan and is demoted, just as the null lookup arranges now. For the plan itself, the helper gathers the stored entries with its number and adds the given object. If the two are the same object it is handled twice, which is harmless. FindAll builds a new list, so that addition does not put anything into ListTreatPlans.

In SynchModuleData the call comes after Heading and Note are copied. Calling it earlier would work for a shared object, but the order makes the result easy to follow: the stored plan receives the selection's heading, then both go through the same rename. One consequence is worth accepting openly. Saving an active plan whose heading is exactly "Inactive Treatment Plan" now turns it into "Active Treatment Plan", and another plan headed "Active Treatment Plan" is renamed even if its status was already inactive. Both match what ChangePlanStatus does. Any other heading is left alone.

I leave the opposite direction as it is. A separate copy marked Inactive or Saved still does not push its status onto the stored plan at save time, since only activation carries a rule about the other plans. The summary on SynchModuleData has to change, though, because it claims that only Heading and Note are copied, and that is no longer the full story for an active selection.

Tests should pin down both examples, shared object and separate copy, checking the status and heading of each plan after SynchModuleData. I would add a previously active plan with a custom heading, which must become Inactive and keep its text, and a save of an inactive selection, which must leave the active plan alone. For ChangePlanStatus, activating a stored plan and activating a plan numbered 0 should both give the same statuses and headings as before, since that path only changes where its rules live.

@@ -7,7 +7,8 @@
  * selection and attachment list, and SynchModuleData writes them back into the static lists. The
  * status and delete methods change the static lists and then reload through GetModuleData.
  * GetModuleData has to run first, since most other methods read Inst or the lists without a null
- * check.
+ * check. ChangePlanStatus and SynchModuleData both activate a plan through MakeOnlyActivePlan,
+ * so activating one plan always demotes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// Makes the given plan the only active one. Headings change only when they equal the
+        /// fixed strings below, so a custom heading stays as it is.
+        /// </summary>
+        private static void MakeOnlyActivePlan(TreatmentPlanX plan)
+        {
+            string inactivePlan = "Inactive Treatment Plan";
+            string activePlan = "Active Treatment Plan";
+
+            // Plans are matched by number. A plan not yet stored has number 0, so every stored
+            // plan counts as another plan and is demoted.
+            List<TreatmentPlanX> listOtherPlans = ListTreatPlans.FindAll(x => x.TreatPlanNum != plan.TreatPlanNum);
+            listOtherPlans.FindAll(x => x.Heading == activePlan).ForEach(x => x.Heading = inactivePlan);
+            listOtherPlans.FindAll(x => x.TPStatus == TreatPlanStatusX.Active).ForEach(x => x.TPStatus = TreatPlanStatusX.Inactive);
+
+            // The given plan can be a separate object from the stored one, so both are updated.
+            List<TreatmentPlanX> listSamePlan = ListTreatPlans.FindAll(x => x.TreatPlanNum == plan.TreatPlanNum);
+            listSamePlan.Add(plan);
+            listSamePlan.FindAll(x => x.Heading == inactivePlan).ForEach(x => x.Heading = activePlan);
+            listSamePlan.ForEach(x => x.TPStatus = TreatPlanStatusX.Active);
+        }
+
+        /// <summary>
         /// The module data from the last GetModuleData call, which the other methods read and edit
         /// in place.
         /// </summary>
@@ -225,36 +248,7 @@
 
             if (tPStatus == TreatPlanStatusX.Active)
             {
-                string inactivePlan = "Inactive Treatment Plan";
-                string activePlan = "Active Treatment Plan";
-
-                Inst.TreatPlanXSelected.TPStatus = tPStatus;
-
-                // This is the stored plan with the selection's number. It is null for a plan not
-                // yet stored, in which case every other plan is demoted and no stored plan is
-                // promoted.
-                var treatmentPlan = ListTreatPlans.FirstOrDefault(x =>
-                    x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum);
-                 //Make any other plan that was active inactive
-                ListTreatPlans.FindAll(x => x.Heading == activePlan && x != treatmentPlan).ForEach(x => x.Heading = inactivePlan);
-                // Headings change only when they equal the fixed strings above, so a custom
-                // heading stays as it is, but every other active plan has its status set to
-                // Inactive.
-                ListTreatPlans.FindAll(x => x.TPStatus == TreatPlanStatusX.Active && x != treatmentPlan).ForEach(x => x.TPStatus =TreatPlanStatusX.Inactive);
-                //Make this plan active
-                ListTreatPlans.FindAll(x => x.Heading == inactivePlan && x == treatmentPlan).ForEach(x => x.Heading = activePlan);
-                ListTreatPlans.FindAll(x => x == treatmentPlan).ForEach(x => x.TPStatus = TreatPlanStatusX.Active);
-
-                // The selection can be a separate object from the stored plan, for example a new
-                // plan, so its heading and status are set here as well.
-                if (Inst.TreatPlanXSelected.Heading == inactivePlan)
-                {
-                    Inst.TreatPlanXSelected.Heading = activePlan;
-                }
-
-                Inst.TreatPlanXSelected.TPStatus = TreatPlanStatusX.Active;
-
-
+                MakeOnlyActivePlan(Inst.TreatPlanXSelected);
             }
             else if (tPStatus == TreatPlanStatusX.Saved)
             {
@@ -435,7 +429,8 @@
 
         /// <summary>
         /// Writes the working selection and attachments back into the stored lists, then reloads.
-        /// Only Heading and Note are copied onto the stored plan. A nonzero selected plan number
+        /// Heading and Note are copied onto the stored plan, and an active selection becomes the
+        /// only active plan; other statuses are not copied. A nonzero selected plan number
         /// must exist in ListTreatPlans, since the lookup result is used without a check.
         /// </summary>
         public Task<TreatmentPlanModuleDataX> SynchModuleData(long patNum)
@@ -453,21 +448,14 @@
                 }
                 TreatmentPlanX treatPlanX = ListTreatPlans.FirstOrDefault(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum);
 
-                // This is worked out before the heading copy below, by comparing the selection's
-                // status with the stored plan's status.
-                bool switchingToActiveStatus = (Inst.TreatPlanXSelected.TPStatus == TreatPlanStatusX.Active && 
-                           treatPlanX.TPStatus != TreatPlanStatusX.Active);
-
                 treatPlanX.Heading = Inst.TreatPlanXSelected.Heading;
                 treatPlanX.Note = Inst.TreatPlanXSelected.Note;
 
-                if (switchingToActiveStatus)
+                // The selection is usually the stored plan itself, so comparing the two cannot
+                // show a switch to active. An active selection is always enforced instead.
+                if (Inst.TreatPlanXSelected.TPStatus == TreatPlanStatusX.Active)
                 {
-                    // Only the headings of other plans are renamed here; their TPStatus is not
-                    // changed.
-                    ListTreatPlans.FindAll(
-                        x => x.Heading == "Active Treatment Plan" && x != treatPlanX).ForEach(x =>
-                        x.Heading = "Inactive Treatment Plan");
+                    MakeOnlyActivePlan(Inst.TreatPlanXSelected);
                 }
 
                 //Now go through and update Treat Plan Attaches in the demo list
